Every time the logic model changes, which probably includes ordinary typing, the enabled and checked states of the grid actions are worked out from scratch. Seven filters each unpack the same logic report, three of them to answer the identical "is this a grid" question, and each builds a fresh result object. Updating these states should read the report far less often and allocate less. Menu entries must keep the same enabled states and check mark in every situation, including when there is no report. FlagFilter may take a different input, since it only serves these actions.

The grid actions get their enabled state, and in one case their check mark, from models built by flag. Each of those is a FilterModel sitting directly on logicM with its own FlagFilter. So when the logic produces a new ExtLogic, every one of these filters has to answer again. Since the logic tracks the caret and the document, that is probably on each keystroke and each caret move, which makes this the one path in the class that runs without the user asking for anything.

Counting the models makes the waste plain. Sort, filter and expression filter take one each. The header and footer action, the row number action and the row breaking action each call flag(IS_GRID) for themselves, and the last one also asks for flag(AVOID_BREAKING). That is seven FlagFilter instances, and each starts with tryGetActions on the same ExtLogic. Seven times the same report is unpacked to read five booleans, and three of the seven answers are the same one.

The rest of FlagFilter.filter adds a little more on each run. It walks a chain of comparisons against which, although which is fixed when the filter is constructed. For AVOID_BREAKING it goes through all five comparisons and then compares once more to decide on the result type. The other flags end in new java.lang.Boolean(res), so six new objects appear per round for values that can only be true or false. None of this is dramatic alone, but it is repeated work on an input path with nothing gained from it.

What I want is to unpack the report in one place and let each action pick out its part. I put one FilterModel on logicM whose filter, ActionFlagsFilter, calls tryGetActions and packs the five booleans into an int, and I build the flag models on top of that. The constants CAN_SORT through AVOID_BREAKING become single bits with the values 1, 2, 4, 8 and 16, so the same names serve both for packing and for picking.

I considered letting the intermediate model carry the ActionsEnabled object itself. That would be shorter, but without a report its value would be null, and I would then depend on FilterModel being comfortable with a null value. An int has a natural empty state, 0, which is precisely "no action available". It also compares by value: if the caret moves within plain text and the flags stay the same, two successive results are equal. If the model classes suppress equal values, the flag models are then left alone entirely; that is a bonus that still has to be checked, and correctness doesn't rest on it.

Another route would be to remember the last ExtLogic and its flags inside a shared filter. That introduces mutable state keyed on identity into something that is a pure function today, and it has to be right about when to forget. Chaining models expresses the same dependency with the mechanism the class already uses, so I prefer it.

How much the chain saves depends on FilterModel. If it keeps its computed value, as I expect, the report is unpacked once per change instead of seven times. If it recomputes on each read, every flag read goes through the packing filter, so it costs one tryGetActions as before plus a handful of plain getter calls. I want to confirm which of the two holds before relying on the larger gain. The shared grid model and the prepared answers are worth having in either case.

The three grid actions can share a single model. They ask for the same flag and only read it, so I create isGridM once in the constructor and pass it to all three createAction calls. That leaves five flag models on top of the packed one. The avoidBreakingGridRows action still takes its separate AVOID_BREAKING model as its selected state, because that is a different question with a different result type.

The result type deserves care. AVOID_BREAKING feeds a check mark that reads a BoolOption, while the enabled states are java.lang.Boolean. I settle that distinction in the FlagFilter constructor: it prepares an on and an off answer of the proper type, and filter only selects between them. The conversion still goes through BoolOptionHelper.getOption, so the check mark gets the same kind of value as now. Handing out the same Boolean repeatedly is safe as long as nobody mutates it, and it is an immutable value. I keep the prepared answers per filter instance instead of in static fields; with five instances the difference is negligible and there is no initialisation order to think about.

Take a caret in a grid that can be sorted and filtered, cannot be filtered by expression, and allows its rows to break. Today each of the seven filters fetches the report, and the answers are true for sort, true for filter, false for expression filter, true three times for the grid, and a BoolOption for false on the check mark. With the new code the packed value is 1 + 2 + 8 = 11. Then 11 & 1, 11 & 2 and 11 & 8 are nonzero and give true, while 11 & 4 and 11 & 16 are 0 and give false and the BoolOption for false. The outcome is identical.

Now take an ExtLogic whose option is none, so tryGetActions returns null. At present every filter lands in the first branch with res false, and AVOID_BREAKING turns that into getOption(false). In the new arrangement ActionFlagsFilter returns 0, every mask test yields 0, and each filter hands out its off answer, which for AVOID_BREAKING is again getOption(false). An option that is neither none nor logic still surfaces as an error from tryGetActions, only now from the packing filter.

One behaviour does go: FlagFilter throws Err.err() today for a which it does not know when a report exists. With a mask, an unknown bit simply reads as off. The constants are private to this class and flag is only called with the five of them, so that branch can't be reached in practice, and I see no point in a check on every evaluation for it. A related point is that FlagFilter is a public nested class and its input becomes the packed int instead of an ExtLogic. Without access to the constants nobody outside could sensibly use it, but a quick search for other users is worth doing.

Order matters in one spot. flag now reads actionFlagsM, so that field has to be assigned before the first action is created; it goes right after dictionary, ahead of showSortDialogAction. The action fields keep their names and types, which matters because the application menu renames and places several of them, and the row number and row breaking entries among them rely on the shared grid model. ToggleProc, which is also used for a check box in another manager, is left as it is.

A test should pin the filters down without any user interface. Feeding ActionFlagsFilter a report with exactly one boolean set should give exactly that bit, for each of the five, and a report with none should give 0. Feeding FlagFilter the values 0, 31 and 11 should give the expected answer for each constant, with a BoolOption for AVOID_BREAKING and a Boolean otherwise. A counting stand-in for the logic report could additionally show how often it is unpacked per change, which would settle the open question about FilterModel.

@@ -30,11 +30,13 @@
 	/// </summary>
 	public class IterManipMgr
 	{
-		private const int CAN_SORT = 0;
-		private const int CAN_FILTER = 1;
-		private const int CAN_EXPR_FILTER = 2;
-		private const int IS_GRID = 3;
-		private const int AVOID_BREAKING = 4;
+		// The flags of the actions, one bit each: ActionFlagsFilter packs them into one int and
+		// FlagFilter picks a single one out of it.
+		private const int CAN_SORT = 1;
+		private const int CAN_FILTER = 1 << 1;
+		private const int CAN_EXPR_FILTER = 1 << 2;
+		private const int IS_GRID = 1 << 3;
+		private const int AVOID_BREAKING = 1 << 4;
 
 		/// <summary>
 		/// The row number of the current iteration, as the expression language names it.
@@ -54,6 +56,11 @@
 		private readonly Functions functions;
 		private readonly ErrorDialog errorDialog;
 		private readonly Dictionary dictionary;
+		/// <summary>
+		/// The flags of all actions at the caret, packed into one int. The actions read their flags
+		/// from here, so that they do not each unpack the report of the logic.
+		/// </summary>
+		private readonly Model actionFlagsM;
 
 		public readonly Action showSortDialogAction;
 		public readonly Action showFilterDialogAction;
@@ -72,13 +79,16 @@
 			this.functions = app.getFunctions();
 			this.errorDialog = app.getErrorDialog();
 			this.dictionary = app.getDictionary();
+			this.actionFlagsM = new FilterModel(logicM, new ActionFlagsFilter());
 
 			showSortDialogAction = createAction(new SortProc(this), Icons.SORT_ASCENDING, dictionary.getSortOrder(), flag(CAN_SORT), null);
 			showFilterDialogAction = createAction(new FilterProc(this, true), -1, dictionary.getFilterDialogTitle(), flag(CAN_FILTER), null);
 			showFilterForExpressionDialogAction = createAction(new FilterProc(this, false), -1, dictionary.getFilterForExprDialogTitle(), flag(CAN_EXPR_FILTER), null);
-			showHeaderFooterDialogAction = createAction(new HeaderFooterProc(this), -1, dictionary.getGridHeaderFooterTitle(), flag(IS_GRID), null);
-			insertRowNumberAction = createAction(new RowNumberProc(this), -1, dictionary.getInsertRowNumberMenu(), flag(IS_GRID), null);
-			avoidBreakingGridRows = createAction(new AvoidBreakingProc(this), -1, dictionary.getAvoidBreakingRows(), flag(IS_GRID), flag(AVOID_BREAKING));
+			// These three are enabled together, on any grid, and share one model.
+			Model isGridM = flag(IS_GRID);
+			showHeaderFooterDialogAction = createAction(new HeaderFooterProc(this), -1, dictionary.getGridHeaderFooterTitle(), isGridM, null);
+			insertRowNumberAction = createAction(new RowNumberProc(this), -1, dictionary.getInsertRowNumberMenu(), isGridM, null);
+			avoidBreakingGridRows = createAction(new AvoidBreakingProc(this), -1, dictionary.getAvoidBreakingRows(), isGridM, flag(AVOID_BREAKING));
 		}
 
 		private static Action createAction(Proc proc, int image, Model labelM, Model enabledM, Model selectedOrNull)
@@ -89,7 +99,7 @@
 
 		private Model flag(int which)
 		{
-			return new FilterModel(logicM, new FlagFilter(which));
+			return new FilterModel(actionFlagsM, new FlagFilter(which));
 		}
 
 		/// <summary>
@@ -264,53 +274,56 @@
 
 		// ---- filters and procs ----
 
+		/// <summary>
+		/// Packs the flags of the actions at the caret into one int, 0 without a report.
+		/// </summary>
+		public class ActionFlagsFilter : Filter
+		{
+			public virtual object filter(object o)
+			{
+				ActionsEnabled ae = tryGetActions((ExtLogic)o);
+				int flags = 0;
+				if (ae != null)
+				{
+					flags |= ae.getCanSort() ? CAN_SORT : 0;
+					flags |= ae.getCanFilter() ? CAN_FILTER : 0;
+					flags |= ae.getCanExprFilter() ? CAN_EXPR_FILTER : 0;
+					flags |= ae.getIsGrid() ? IS_GRID : 0;
+					flags |= ae.getAvoidBreakingGridRows() ? AVOID_BREAKING : 0;
+				}
+				return flags;
+			}
+		}
+
+		/// <summary>
+		/// Picks one flag out of the int of ActionFlagsFilter. Both answers are made up front, so
+		/// that a change of the logic creates no objects here.
+		/// </summary>
 		public class FlagFilter : Filter
 		{
 			private readonly int which;
+			private readonly object on;
+			private readonly object off;
 
 			public FlagFilter(int which)
 			{
 				this.which = which;
-			}
-
-			public virtual object filter(object o)
-			{
-				ActionsEnabled ae = tryGetActions((ExtLogic)o);
-				bool res;
-				if (ae == null)
-				{
-					res = false;
-				}
-				else if (which == CAN_SORT)
-				{
-					res = ae.getCanSort();
-				}
-				else if (which == CAN_FILTER)
-				{
-					res = ae.getCanFilter();
-				}
-				else if (which == CAN_EXPR_FILTER)
-				{
-					res = ae.getCanExprFilter();
-				}
-				else if (which == IS_GRID)
-				{
-					res = ae.getIsGrid();
-				}
-				else if (which == AVOID_BREAKING)
-				{
-					res = ae.getAvoidBreakingGridRows();
-				}
-				else
-				{
-					throw Err.err();
-				}
 				// AVOID_BREAKING is the check mark of its menu entry, which reads a BoolOption.
 				if (which == AVOID_BREAKING)
 				{
-					return BoolOptionHelper.getOption(res);
-				}
-				return new java.lang.Boolean(res);
+					this.on = BoolOptionHelper.getOption(true);
+					this.off = BoolOptionHelper.getOption(false);
+				}
+				else
+				{
+					this.on = new java.lang.Boolean(true);
+					this.off = new java.lang.Boolean(false);
+				}
+			}
+
+			public virtual object filter(object o)
+			{
+				return ((int)o & which) != 0 ? on : off;
 			}
 		}
 
